The launcher always builds its Discord parts: the presence objects and the Discord widget. The widget depends on encrypted keys, and its member template already has to be left unset because of them. Anyone who runs the launcher from the command line without Discord has no way to leave those parts out, and the program ignores any arguments it is given. Add a command-line option that builds the scene without the Discord presence objects and the widget, with a help text and a clear error for unknown arguments. Scenes loaded the usual way, such as by the tests, must stay exactly as they are.

Today `Main` takes no arguments and calls `Player.Run(Build)`. `Build` always adds `DiscordRPC` with a `PresenceManager` and `RichPresence` with a `DiscordRichPresence` under the root. At the end it calls `BuildDiscordWidget(root)`. Nothing in these lines can skip them, and anything typed after the program name is dropped. The Discord parts are the least self-contained part of the scene. The presence components presumably try to reach a local Discord client. The widget's own comment says `DiscordWidgetMemberUI` cannot even be built because its field initialisers call `Decrypt` while its keys are empty. That is a good reason to let someone run the launcher without them.

The tests load the scene with `Player.Load(Program.Build)`, so `Build` has to stay a parameterless method that can be passed as a method group, and it must keep building everything. One option is a public static flag that `Main` sets and `Build` reads. I don't like it. It is global mutable state, and one test that set it would silently change the scene of every later test in the same process. The better option is to pass the choice in as an argument. `Build()` stays as it is from the outside and simply calls a new builder with Discord included.

I give that builder its own name, `BuildScene(bool withDiscord)`, instead of overloading `Build`. If `Player.Load` or `Player.Run` takes an `Action`, an overload would still resolve. But if either one is probably declared with a looser delegate parameter, a second `Build` would make the method group ambiguous and break the test line. A distinct name avoids that risk entirely, and the current body of `Build` moves into `BuildScene` unchanged apart from two conditions.

The first condition wraps the two `Add` calls for `DiscordRPC` and `RichPresence`. The second wraps the call to `BuildDiscordWidget`. Within this file, none of these three objects is assigned to another script's field. `versionManager`, `popups`, `channel` and the rest are all wired without them, so leaving them out breaks no reference that `Build` sets up. Some script elsewhere could probably still look up a presence singleton at runtime. That is worth checking in the presence code, but it is not something this file wires.

The `Discord` entry under `Networks` is different. It is a `NetworkButton` link that opens a page, and it does not talk to a Discord client. It stays in both modes, and I add a short comment next to it so nobody later wraps it in the same condition by reflex. The file's header comment and the class summary also gain a sentence each saying that `Main` reads its arguments first and what `--no-discord` leaves out. Without that, the opening description of the scene would no longer be the whole story.

`Main` becomes `Main(string[] args)` and walks the arguments in order. `--no-discord` sets a local `withDiscord` to false. `--help` prints a usage text to standard output and returns before anything is built. Any other argument prints an "Unknown argument: " line and the usage to standard error, sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void instead of switching it to int. An int `Main` would have to return something after `Player.Run`. If the player probably records an exit code through `Environment.ExitCode` when `Application.Quit` is given one, a `return 0` would overwrite it. Setting `ExitCode` only on the error path leaves the normal path exactly as it is.

The usage text lives in one private constant so the help and the error print the same thing. `System` is already imported, so `Console` and `Environment` need no new using. The call to the player becomes `Player.Run(() => BuildScene(withDiscord))`. The lambda captures the parsed value, and like the old method group it runs only when the player loads the scene. The existing comment about when `Run` returns stays true and stays above that call.

Take the example with no arguments. `withDiscord` stays true, `BuildScene(true)` runs, and the root gets the same children in the same order as today: EventSystem, Window, DiscordRPC, RichPresence, VersionManager, StatusIcon, Popups, IFSCL, Networks and DiscordWidget. Exit behaviour is unchanged, since nothing touches `ExitCode`. A scene loaded through `Program.Build` is identical too, because `Build()` is now just `BuildScene(true)`.

Now take the arguments `--no-discord`. The root gets EventSystem, Window, VersionManager, StatusIcon, Popups, IFSCL and Networks, with no DiscordRPC, RichPresence or DiscordWidget. Everything under Window, Popups, IFSCL and Networks is built exactly as before, including the Discord link, which is still reachable as `Launcher/Networks/Discord`. The sibling positions of the later objects shift up by two. Every path the commands use is by name, though, so `Launcher/Window/Close` and the others are unaffected.

With `--verbose`, the program writes "Unknown argument: --verbose" and the usage to standard error, sets the exit code to 1 and never calls `Player.Run`, so no scene is built and no command is read from standard input. With `--help`, it prints the usage and exits 0 without building anything. The arguments are read in order, so `--no-discord --help` prints the help and stops. An unknown argument after `--no-discord` still fails, and repeating `--no-discord` is harmless.

For tests, the important thing to pin down is that `Program.Build` still produces the DiscordRPC, RichPresence and DiscordWidget objects. A test should also load `() => Program.BuildScene(false)` and assert that those three names are absent under `Launcher`, while `Launcher/Networks/Discord` is still present and clickable. Argument parsing is easiest to check by running the program with an unknown argument and expecting exit code 1 with nothing printed to standard output.

The public surface grows by `BuildScene`, and `Main` gains a parameter. Nothing in the program calls `Main` directly, and `Build` keeps its name, signature and result. No stored format or setting changes; the option only decides which objects exist for this run.

@@ -5,6 +5,9 @@
  * since Player.Load wakes the scene only after the build returns. Each Build helper makes one
  * popup or panel and returns the script that the caller stores in its owner's field. Obj, Add and
  * Btn are the three steps that every object is made from.
+ *
+ * Main reads its command-line arguments before anything is built: --no-discord builds the scene
+ * without the Discord presence objects and the Discord widget, and --help prints the usage.
  */
 using System;
 using DiscordPresence;
@@ -16,18 +19,57 @@
 
 /// <summary>
 /// The launcher's start: builds the scene that Unity would load (its objects, their components,
-/// the fields the scripts read and the buttons' clicks), then hands it to the player.
+/// the fields the scripts read and the buttons' clicks), then hands it to the player. Its
+/// arguments can leave out the parts that talk to Discord.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    const string Usage =
+        "Usage: Launcher [--no-discord] [--help]\n" +
+        "  --no-discord  build the scene without Discord presence, rich presence and the Discord widget\n" +
+        "  --help        print this text and exit";
+
+    public static void Main(string[] args)
+    {
+        bool withDiscord = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--no-discord")
+                withDiscord = false;
+            else if (arg == "--help")
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            else
+            {
+                // An unknown argument stops the launcher before anything is built, with exit
+                // code 1.
+                Console.Error.WriteLine("Unknown argument: " + arg);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         // Run returns only once Application.Quit has gone through, or once standard input has
         // ended with no command left to run.
-        Player.Run(Build);
-    }
-
+        Player.Run(() => BuildScene(withDiscord));
+    }
+
+    /// <summary>
+    /// Builds the whole scene, Discord parts included; this is the scene that a load made without
+    /// going through Main gets.
+    /// </summary>
     public static void Build()
+    {
+        BuildScene(true);
+    }
+
+    /// <summary>
+    /// Builds the scene. With withDiscord false, the DiscordRPC, RichPresence and DiscordWidget
+    /// objects are left out and everything else is built as usual.
+    /// </summary>
+    public static void BuildScene(bool withDiscord)
     {
         // Every object lies under this root, so the paths that the click and type commands take
         // all start with its name, such as Launcher/Window/Close.
@@ -56,8 +98,11 @@
         channel.changeTip = Add<Text>("ChangeTip", window.transform);
         channel.changeTip.text = "Switch channel";
 
-        Add<PresenceManager>("DiscordRPC", root);
-        Add<DiscordRichPresence>("RichPresence", root);
+        if (withDiscord)
+        {
+            Add<PresenceManager>("DiscordRPC", root);
+            Add<DiscordRichPresence>("RichPresence", root);
+        }
 
         // The launcher's own version and its status icon
         RentavexVersionManager versionManager = Add<RentavexVersionManager>("VersionManager", root);
@@ -88,11 +133,13 @@
         BuildGame(root);
 
         Transform networks = Obj("Networks", root).transform;
+        // The Discord link only opens a page, so it is built even without the Discord parts.
         Link("Discord", networks, NetworkButton.TypeNetworkButton.Discord);
         Link("Youtube", networks, NetworkButton.TypeNetworkButton.Youtube);
         Link("Reddit", networks, NetworkButton.TypeNetworkButton.Reddit);
 
-        BuildDiscordWidget(root);
+        if (withDiscord)
+            BuildDiscordWidget(root);
     }
 
     static PasswordPopup BuildPassword(Transform parent)
